The polling settings can contradict each other. The wall-clock cap on a device's SNMP poll is limited only by its own fixed range, so a long SNMP timeout with several retries can need more time for one request than the whole poll is allowed. The poll is then cut off before the configured retries have run. The effective cap must always leave room for one fully retried request, even if a lower value is stored. Caps that are already long enough must stay as they are.

FromSettings limits each stored value on its own. For PollTimeoutSeconds that means a clamp between 15 and 600, with 120 used when nothing is stored. Nothing relates that number to SnmpTimeoutMs and SnmpRetries, although the cap covers the entire SNMP poll sequence and those two settings decide how long a single request in it may last. Each value can be in range while the combination makes no sense.

Take SnmpTimeoutMs 10000, SnmpRetries 2 and PollTimeoutSeconds 20. One request to a silent agent can take three attempts of ten seconds, so 30 seconds, yet the options carry a cap of 20. PollingEngine passes PollTimeoutSeconds to CancelAfter and hands the SNMP timeout and retries to the target it builds, so the cancellation lands no later than the point where the second retry is due to start. The administrator asked for two retries and does not get the last one in full. The outcome is probably also recorded as a poll that ran over its cap instead of an agent that did not answer, which points whoever investigates in the wrong direction. The default cap is not safe either: SnmpTimeoutMs 30000 with SnmpRetries 5 needs 180 seconds against 120.

I want the cap to give way, not the SNMP settings. The cap is documented as a backstop against agents that evade socket timeouts, so it should only matter once the ordinary timeouts have had their chance. Shortening the timeout or dropping retries would discard a choice somebody made deliberately for a slow link. Raising the fixed floor of 15 would be simpler, but it would have to reach 180 to cover every combination, and it would override short caps that work perfectly well with short SNMP timeouts. A floor computed from the two SNMP values affects only the contradictory cases.

The calculation belongs after the individual limits have been applied, so that it works from the effective timeout and retries and not from raw stored numbers. Passing the finished record through a small private step does this with one read of each setting, and a with expression suits an immutable record. The attempt count is SnmpRetries plus one, since zero retries still means one try. I round milliseconds up to whole seconds and add five seconds, because a cap exactly equal to the request time would leave the socket timeout and the cancellation racing each other.

With the example above the floor is 30 plus 5, so the cap becomes 35 instead of 20. A stored cap of 30 also becomes 35, because of that margin. With SnmpTimeoutMs 2000 and SnmpRetries 1 the floor is 9, below the existing minimum of 15, so a cap of 120 stays 120 and even 15 is left alone. At the extremes, 30000 and 5, the floor is 185, which is comfortably inside the 600 limit and nowhere near integer overflow.

This guarantees one full request, not a whole sequence of slow ones; promising more would weaken the backstop. Records built with object initializers still bypass the adjustment, and the comments should say so. It remains to be checked whether BuildSnmpTarget lets a device override the timeout, as this floor would not know about that. Tests should pin 20 becoming 35, 120 staying put with the short SNMP values, and the 185 case.

@@ -32,7 +32,9 @@
     public int TableCollectionIntervalSeconds { get; init; } = 900;
 
     /// <summary>Wall-clock cap for a single device's entire SNMP poll sequence (sysName→topology).
-    /// Backstop against an agent that slow-responds in a way that evades socket timeouts.</summary>
+    /// Backstop against an agent that slow-responds in a way that evades socket timeouts.
+    /// FromSettings raises it where needed so that one SNMP request can use all its retries;
+    /// an instance built with an object initializer keeps the value it was given.</summary>
     public int PollTimeoutSeconds { get; init; } = 120;
 
     /// <summary>
@@ -40,8 +42,11 @@
     /// becomes 200, and MaxConcurrency 0 becomes 1. Interval settings have only a floor. Instances
     /// built with object initializers skip these limits, so the defaults above must stay within
     /// them.
+    /// PollTimeoutSeconds has a second floor that depends on the SNMP settings: it is raised, never
+    /// lowered, until one request with all its retries fits. SnmpTimeoutMs stops at 30000 and
+    /// SnmpRetries at 5, so that floor is at most 185 seconds, well under the limit of 600.
     /// </summary>
-    public static PollingOptions FromSettings(ISettingsProvider settings) => new()
+    public static PollingOptions FromSettings(ISettingsProvider settings) => WithRoomForSnmpRequest(new()
     {
         DefaultIntervalSeconds = Math.Max(10, settings.GetInt("Polling.DefaultIntervalSeconds", 60)),
         DefaultPingIntervalSeconds = Math.Max(5, settings.GetInt("Polling.DefaultPingIntervalSeconds", 30)),
@@ -54,5 +59,26 @@
         InterfaceInventoryIntervalSeconds = Math.Max(60, settings.GetInt("Polling.InterfaceInventoryIntervalSeconds", 3600)),
         TableCollectionIntervalSeconds = Math.Max(60, settings.GetInt("Polling.TableCollectionIntervalSeconds", 900)),
         PollTimeoutSeconds = Math.Clamp(settings.GetInt("Polling.PollTimeoutSeconds", 120), 15, 600),
-    };
+    });
+
+    /// <summary>
+    /// Slack on top of the slowest possible request, so that the socket timeout of the last attempt
+    /// fires before the poll cap does.
+    /// </summary>
+    private const int SnmpRequestMarginSeconds = 5;
+
+    /// <summary>
+    /// Expects options whose SNMP values are already within their limits.
+    /// </summary>
+    private static PollingOptions WithRoomForSnmpRequest(PollingOptions options)
+    {
+        // SnmpRetries counts the attempts after the first one.
+        var slowestRequestMs = options.SnmpTimeoutMs * (options.SnmpRetries + 1);
+        var slowestRequestSeconds = (slowestRequestMs + 999) / 1000;
+        var floor = slowestRequestSeconds + SnmpRequestMarginSeconds;
+
+        return options.PollTimeoutSeconds >= floor
+            ? options
+            : options with { PollTimeoutSeconds = floor };
+    }
 }
